The story-finished report decides whether to send anything, and whether to send success or failure, through early exits inside the coroutine that also performs the network request. The only way to learn what a given ending produces (a tutorial, a retire, a skipped battle, a first half leading into a battle) is to run the coroutine and actually send a request. The same holds for the choice between the all-sub-chapters protocol and the single-chapter one. I want both decisions available as plain queries that send nothing. Each "no report" outcome should carry its reason. What gets sent, and when, must not change.

The coroutine's first half is a chain of decisions. A tutorial category yields break. A story that does battle and is in its second half yields break. A retire, or a failure result, starts a failure report. No battle at all, or a skipped battle in the second half, starts a success report. Anything else falls off the end of the if/else-if and sends nothing. The second half of the work is the network call, which ends in a loop that polls `task.IsResultSuccess` every frame. Both halves live in one iterator, so no part of the decision can be reached without also reaching the network.

That is the gap. These rules are the real content of the class, and they are subtle. Retired wins over a Success result. `IsDoBattle` and `ExistsBattle` are probably not the same thing, and the silent fall-through case is easy to miss. Yet no test can ask "what does a successful first half of a story with a battle report?" without building an `EndProcessingParameter`, driving the iterator and stubbing `NetworkManager`. The protocol choice has the same problem: the `SubChapterId == StoryChapterData.SUB_CHAPTER_ALL` comparison sits inside a private static that builds a task, so checking it means constructing a `StoryFinishTask` or `StoryAllFinishTask`.

I will split the decision out as a public static query. It takes the story info, the scenario end type and the scenario result, and returns a nested enum. I am choosing a five-value enum over a nullable `ScenarioResultType` on purpose. The three ways of not reporting are different facts: tutorial, battle second half, and an ending that is simply not reportable, such as a successful first half that leads into a battle. A test, or a later step that wants to explain itself, should be able to tell them apart. The two reporting outcomes are `ReportFailure` and `ReportSuccess`. The query copies the existing conditions in the same order, with the same comparisons. It keeps the original Japanese comments and the note that Retired is checked first.

After that, `ExecuteCoroutine` becomes a switch on the decision. The failure case yields `ReportCoroutine(storyInfo, ScenarioResultType.Failure)`, the success case yields the same call with Success, and the three skip values have no case, so the iterator just ends. A `yield return` inside a switch inside an iterator is legal C#. Because the early `yield break`s become returns from an ordinary method, the coroutine itself no longer needs them.

I also looked at reshaping the iterator around a small helper that tries to turn a decision into a result through an out parameter. That adds a second indirection for no gain: a switch over the two reporting cases is shorter and reads directly. Another option is a public property on the reporter that records the last decision. That would make the object stateful, and the controller constructs it with `new StoryEndReporter()` and probably keeps it in a list, so stale state from an earlier run could leak. A pure static query avoids that.

For the protocol, I will add a public static predicate that answers whether the all-sub-chapters report is used. `GetReportTask` will call it instead of comparing inline. The comment that explains `SUB_CHAPTER_ALL` moves into the predicate, because that is where the comparison now lives, and `GetReportTask` gets a short Japanese comment in its place. `GetChapterReportTask` and `GetAllSubChaptersReportTask` stay as they are, so `SetParameterNoBattle(isSuccess)` and the constructor flag are passed exactly as today.

Here are two examples. Take a successful first half of a story whose `ExistsBattle` is true, with `IsSkipBattle` false, `IsSecondHalf` false, `IsDoBattle` false, end type not Retired and result Success. Today neither early exit fires, the failure branch does not match, and the else-if fails because `ExistsBattle` is true and `IsSecondHalf` is false, so nothing is sent. With the new query, the same checks run in the same order and reach the final return, `SkipNotReportable`. The switch has no case for it, so again nothing is sent. The difference is that a test can now observe that value. Second example: a tutorial story that is retired. Today the first check yields break before the retire is looked at. The new query returns `SkipTutorial` for the same reason, before the end type is considered, so the order of the checks is kept.

On edge cases: a second-half story with `IsDoBattle` true that is retired was silent before and is still silent (`SkipBattleSecondHalf` comes before the retire check). A second half with a skipped battle and a Success result reports success both ways. If `IsDoBattle` is true in that second half, the battle check wins and nothing is sent, in both versions. I am not touching the polling loop in `ReportCoroutine`, the header promise that later steps wait for the report, or which task types are built.

The file header describes the rules in prose and says the coroutine waits for the request. That stays true. I will add that the decision and the protocol choice can be asked for separately without sending anything, so the comment does not leave the new queries unexplained. The nested enum gets Japanese summaries in the style of the existing members.

No caller has to change. The controller only creates the reporter, and `ExecuteCoroutine` keeps its override signature. `SelectedStoryInfo`, `ScenarioEndType` and `ScenarioResultType` are already used in this class, so no new import is needed.

A test should pin down a row for each path through the query. Tutorial with any end type gives SkipTutorial. `IsDoBattle` in the second half gives SkipBattleSecondHalf even when retired. Retired with a Success result gives ReportFailure. A Failure result with no battle gives ReportFailure. No battle with Success gives ReportSuccess. A skipped battle in the second half gives ReportSuccess. A skipped battle in the first half gives SkipNotReportable. It should also check that the protocol predicate is true only for `SUB_CHAPTER_ALL`.

@@ -5,6 +5,10 @@
  * Any other ending, such as a successful first half that leads into a battle, sends nothing. The
  * coroutine waits for the request, so steps after it in the controller's list start only once the
  * report has succeeded.
+ *
+ * The decision itself, including which of the ways of not reporting applies, can be asked for
+ * through a static query that sends nothing. The choice between the all-sub-chapters report and
+ * the single-chapter report is likewise available on its own. The coroutine only acts on them.
  */
 using System.Collections;
 using static Cute.Toolbox;
@@ -17,34 +21,75 @@
     /// </summary>
     public class StoryEndReporter : EndProcessingBase
     {
+        /// <summary>
+        /// クリア報告の判定結果
+        /// </summary>
+        public enum ReportDecision
+        {
+            /// <summary>チュートリアルのため報告しない</summary>
+            SkipTutorial,
+            /// <summary>戦闘を行う後半のため報告しない</summary>
+            SkipBattleSecondHalf,
+            /// <summary>戦闘へ続く前半の成功など、報告対象外の終わり方</summary>
+            SkipNotReportable,
+            /// <summary>失敗として報告する</summary>
+            ReportFailure,
+            /// <summary>成功として報告する</summary>
+            ReportSuccess,
+        }
+
         public override IEnumerator ExecuteCoroutine(EndProcessingParameter param)
         {
             var storyInfo = param.StoryInfo;
             
+            switch (Decide(storyInfo, param.ScenarioEndType, param.ScenarioResult))
+            {
+                case ReportDecision.ReportFailure:
+                    yield return ReportCoroutine(storyInfo, ScenarioResultType.Failure);
+                    break;
+                case ReportDecision.ReportSuccess:
+                    yield return ReportCoroutine(storyInfo, ScenarioResultType.Success);
+                    break;
+                // 報告しない判定の場合は何もしない
+            }
+        }
+
+        /// <summary>
+        /// クリア報告を行うか、どの結果で行うかを判定する
+        /// </summary>
+        /// <param name="storyInfo">選択された章の情報</param>
+        /// <param name="endType">シナリオの終わり方</param>
+        /// <param name="result">シナリオの結果</param>
+        public static ReportDecision Decide(SelectedStoryInfo storyInfo, ScenarioEndType endType, ScenarioResultType result)
+        {
             // チュートリアルは除外
             if (storyInfo.IsTutorialCategory)
             {
-                yield break;
+                return ReportDecision.SkipTutorial;
             }
-            
+
             // 戦闘を行う後半の場合はクリア報告しない
             if (storyInfo.IsDoBattle && storyInfo.IsSecondHalf)
             {
-                yield break;
+                return ReportDecision.SkipBattleSecondHalf;
             }
 
             // リタイアしたか、結果が失敗
-            if (param.ScenarioEndType == ScenarioEndType.Retired || param.ScenarioResult == ScenarioResultType.Failure)
+            if (endType == ScenarioEndType.Retired || result == ScenarioResultType.Failure)
             {
                 // Retired is checked first, so a retire is reported as a failure even when
-                // ScenarioResult says Success.
-                yield return ReportCoroutine(storyInfo, ScenarioResultType.Failure);
+                // the result says Success.
+                return ReportDecision.ReportFailure;
             }
+
             // リタイアせずかつ、戦闘がないか戦闘スキップもした
-            else if (!storyInfo.ExistsBattle || (storyInfo.IsSkipBattle && storyInfo.IsSecondHalf))
+            if (!storyInfo.ExistsBattle || (storyInfo.IsSkipBattle && storyInfo.IsSecondHalf))
             {
-                yield return ReportCoroutine(storyInfo, ScenarioResultType.Success);
+                return ReportDecision.ReportSuccess;
             }
+
+            // 戦闘へ続く前半の成功など、報告対象外の終わり方
+            return ReportDecision.SkipNotReportable;
         }
 
         /// <summary>
@@ -76,10 +121,9 @@
         static Cute.BaseTask GetReportTask(SelectedStoryInfo storyInfo, bool isSuccess)
         {
             // 全章クリアか、章クリアかにより呼ぶプロトコルを変える
-            if (storyInfo.SubChapterId == StoryChapterData.SUB_CHAPTER_ALL)
+            if (IsAllSubChaptersReport(storyInfo))
             {
-                // SUB_CHAPTER_ALL picks the report for all sub-chapters at once. Any other
-                // sub-chapter ID sends the single-chapter report.
+                // 全章クリアの報告
                 return GetAllSubChaptersReportTask(storyInfo, isSuccess);
             }
             return GetChapterReportTask(storyInfo, isSuccess);
@@ -106,5 +150,16 @@
             // separate setter.
             return new StoryAllFinishTask(storyInfo, isSuccess);
         }
+
+        /// <summary>
+        /// 全章クリア報告のプロトコルを使うかどうか
+        /// </summary>
+        /// <param name="storyInfo">選択された章の情報</param>
+        public static bool IsAllSubChaptersReport(SelectedStoryInfo storyInfo)
+        {
+            // SUB_CHAPTER_ALL picks the report for all sub-chapters at once. Any other
+            // sub-chapter ID sends the single-chapter report.
+            return storyInfo.SubChapterId == StoryChapterData.SUB_CHAPTER_ALL;
+        }
     }
 }
